Customer phone numbers are matched exactly as typed. A number entered with a stray leading or trailing space, which is common when it is pasted or typed into the receipt form, does not find the existing customer. Creating a customer from such a number then adds a duplicate row instead of reusing the one already stored. Rows saved with such spaces in the past are likewise never found by the clean number.

Surrounding white space in a phone number should be ignored wherever phones are looked up or saved. One number should always mean one customer.

Today the class treats the phone number as the customer's key. Both `LoadByPhone` and `Create_By` filter with a plain equality against `CustPhone`. `Create_By` stores whatever string it receives, and so does `Edit_By`. The receipt form passes the text box contents straight through, so the key is whatever the user happened to type, spaces included. `Create_By` decides between inserting and renaming purely on that equality. A trailing space therefore turns a rename into an insert, and the program ends up with two customers for one phone.

Take a stored customer with phone "01012345678". If the form sends "01012345678 ", `LoadByPhone` returns null today. `Create_By` then adds a second row holding "01012345678 " and returns its new id. The reverse case also fails: an older row stored as " 01012345678" is never matched by "01012345678", so every later receipt for that number misses it.

I want one small private helper that trims a phone number and leaves null as null. Every entry point that accepts a phone runs its input through it. `LoadByPhone` and `Create_By` then compare the cleaned input against the trimmed stored value, so rows already saved with surrounding spaces are found too. New inserts and `Edit_By` store the trimmed value. When `Create_By` finds an existing row, it also writes the trimmed phone back. That tidies legacy rows the first time they are touched, and it costs nothing because `SaveChanges` already runs on that path.

One alternative is to trim only in the form, at the caller. That would not protect other callers, and it would not fix rows already stored with spaces. Another is to normalise more aggressively: strip dashes or convert Arabic-Indic digits. I am holding back on that. Rows saved today with those characters would stop matching the same input, which trimming cannot cause, since a trimmed value compared with a trimmed value still matches whatever matched before.

The comparison `c.CustPhone.Trim() == phone` relies on the query provider translating `Trim` to SQL. Entity Framework does this, probably as `LTRIM(RTRIM(...))`. The catch is that an index on `CustPhone` can no longer be used for this lookup. The customers table is probably small enough that this does not matter, but it is worth noting. With a null input the helper returns null, and the provider's null handling applies much as it does for the untrimmed comparison now. If both "010" and "010 " already exist, `FirstOrDefault` returns one of them. That ambiguity exists today for exact duplicates and is not made worse. `Create_By` reassigns its own parameter before building the query. That is safe because `FirstOrDefault` executes the query immediately.

Callers keep the same signatures and return values. The test lookups with "01012345678" still find the same customer, and `Load_All` is untouched. The visible difference is intended: padded numbers now resolve to the existing customer instead of a fresh row, and stored phones lose surrounding spaces when written. The header comment and the `Create_By` summary need a sentence each so they do not describe exact matching any more.

With the new lines, "01012345678 " against a stored "01012345678" is found by `LoadByPhone`. `Create_By` returns the existing id and only updates the name, and no new row appears. A legacy " 01012345678" is matched by "01012345678", and after `Create_By` it is stored as "01012345678".

A test should create a customer with "01012345678" and call `Create_By` again with " 01012345678 " and a new name. It should assert that the same id comes back, that `Load_All` still holds one row, and that the name changed. A second test should check that `LoadByPhone` with padded input finds the customer. A third should call `Edit_By` with a padded phone and confirm the stored value is trimmed.

@@ -4,7 +4,9 @@
  * number as the key, so calling it with a known phone renames that customer instead of adding a
  * row. Both it and Edit_By then pass the new name to the linked account through clsAccount when
  * AccountId is set. Writes stamp the user and time from Session, so Session.user must be set
- * before any of them is called.
+ * before any of them is called. Phone numbers are trimmed of leading and trailing white space
+ * before they are stored or looked up, and lookups also ignore such white space in rows saved
+ * earlier, so " 01012345678 " and "01012345678" name the same customer.
  */
 using TeldeLia.Data.Model;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         }
 
         /// <summary>
+        /// Strips leading and trailing white space from a phone number typed into a form. Null
+        /// stays null so a missing phone is looked up as before.
+        /// </summary>
+        private static string CleanPhone(string CustPhone)
+        {
+            return CustPhone == null ? null : CustPhone.Trim();
+        }
+
+        /// <summary>
         /// The query is deferred: it runs when enumerated, against this instance's context, so the
         /// instance must still be alive at that point.
         /// </summary>
@@ -43,18 +54,21 @@
 
         public Customer LoadByPhone(string CustPhone)
         {
-            return db.Customers.Where(c => c.CustPhone == CustPhone).FirstOrDefault();
+            string phone = CleanPhone(CustPhone);
+            return db.Customers.Where(c => c.CustPhone.Trim() == phone).FirstOrDefault();
         }
 
         /// <summary>
         /// Returns the new CustId on insert, read after SaveChanges because the database assigns
         /// it, or the existing CustId when the phone is already stored. For example, a second call
         /// with the same phone and a new name returns the first call's id and only changes the
-        /// name.
+        /// name. The phone is trimmed first, so surrounding white space never creates a second
+        /// customer, and an existing row's phone is saved back in its trimmed form.
         /// </summary>
         public int Create_By(string CustPhone, string CustName)
         {
-            Customer f = db.Customers.Where(w => w.CustPhone == CustPhone).FirstOrDefault();
+            CustPhone = CleanPhone(CustPhone);
+            Customer f = db.Customers.Where(w => w.CustPhone.Trim() == CustPhone).FirstOrDefault();
 
             if (f == null)
             {
@@ -69,6 +83,7 @@
             }
             else
             {
+                f.CustPhone = CustPhone;
                 f.CustName = CustName;
                 f.ModifyBy = Session.user.UserId;
                 f.ModifyOn = Session.Get_DateTimeNow();
@@ -97,7 +112,7 @@
         public void Edit_By(int CustId, string CustPhone, string CustName)
         {
             Customer f = db.Customers.Where(w => w.CustId == CustId).FirstOrDefault();
-            f.CustPhone = CustPhone;
+            f.CustPhone = CleanPhone(CustPhone);
             f.CustName = CustName;
             f.ModifyBy = Session.user.UserId;
             f.ModifyOn = Session.Get_DateTimeNow();
